Within a backpack category, the order in which item types follow one another cannot be chosen: it falls out of how the items happen to be grouped. A designer who wants herbs shown above weapons has no way to ask for it. Let each container specify in the inspector which object types come first. Containers that specify nothing must keep the order they have today.

The icons for a normal category are created by walking sorter.Keys and, inside that, the item IDs stored under each object type. The order of the groups on screen is therefore whatever order the dictionary hands its keys back in, which is probably the order in which the types were first put into it. None of the fields next to m_ItemTarget influences this, so a layout that wants one type at the top has nothing to set.

I want a public list of object types on the container, m_ObjectTypeOrder, so that it sits in the inspector beside m_QuickPrefab and m_ItemTarget. Just before the icons are created I build the display order from it: first the listed types that have items, then every remaining key of sorter in the order it already comes. The outer loop then walks that result instead of the keys themselves. The alternative is to change the order in which sorter gets filled and let the key walk follow, but that would rest the feature on the enumeration order of a Dictionary, which the class does not promise. An explicit list states the order where it is used. Renumbering the enum would be worse still, since other code or saved data probably depends on its values.

Take a backpack whose sorter yields weapon and then herb. At present the weapons come first and the herbs after them, with no way round it. With herb as the only entry in the new list, the display order becomes herb, weapon. With the list empty, the first pass adds nothing and the second copies the keys as they come, so the result is weapon, herb, exactly as now. The field starts as an empty list, so containers that were set up before it existed should get this behaviour without anyone touching them.

Two kinds of entry need care. A listed type with no items in the container has no key in sorter, and indexing with it would throw, so I only accept a listed type when sorter contains it. A type entered twice by mistake would otherwise have its items drawn twice, which would also inflate the count that uiPlayerInventory reads through GetItemCountInCat for its category buttons. Checking the display order before adding prevents that: herb, herb gives the same result as herb alone. A type left out of the list is never hidden, because the second pass picks up everything the first one missed.

The order of items inside a group and the filter decision stay as they are, since only the outer loop changes its source. The quick list follows the owner's quick items and is not grouped by type, so the field's comment says it is unaffected. A test should pin down the empty list, a single promoted type, a listed type with no items, and a duplicate entry, checking in each case both the sequence of icons and that every accepted item appears exactly once.

@@ -22,6 +22,13 @@
     public Transform m_ItemTarget;
 
     /// <summary>
+    /// Object types whose items are shown first in each list, in this order. Types that are not
+    /// listed follow in their usual order, so an empty list changes nothing. The Quick list is not
+    /// grouped by type and ignores this.
+    /// </summary>
+    public List<FTK_itembase.ObjectType> m_ObjectTypeOrder = new List<FTK_itembase.ObjectType>();
+
+    /// <summary>
     /// Maps each category to its list root. Awake fills it for every value of BackpackCatagory.
     /// </summary>
     Dictionary<uiPlayerInventory.BackpackCatagory , Transform> m_TargetTable;
@@ -210,7 +217,23 @@
 
 
 
+            // Display order of the groups: the types from m_ObjectTypeOrder that have items come
+            // first, then all remaining types. Each type is added only once, so a repeated entry
+            // in m_ObjectTypeOrder does not show its items twice.
+            List<FTK_itembase.ObjectType> displayOrder = new List<FTK_itembase.ObjectType>();
+            foreach (var objType in m_ObjectTypeOrder)
+            {
+                if (sorter.ContainsKey(objType) == true && displayOrder.Contains(objType) == false)
+                    displayOrder.Add(objType);
+            }
+
             foreach (var objType in sorter.Keys)
+            {
+                if (displayOrder.Contains(objType) == false)
+                    displayOrder.Add(objType);
+            }
+
+            foreach (var objType in displayOrder)
             {
                 foreach (var key in sorter[objType])
                 {
